The row operations of the referential service each spell out the same sequence by hand. InsertItem, UpdateItem and Delete all log, look up the object type, write to its table and then run the matching trigger if one is set. ListAllItems and GetData repeat the log-and-lookup start, and InsertOrUpdate converts its data to attribute values twice, once in each branch. The copies already differ in small ways, which makes changing any of them risky.

The sequence should be written once and shared by every row operation. Logging, ordering, exceptions and results must stay exactly as they are.

Today every row operation opens with the same two steps. It calls _client.LogInfo with _AssemblyName, _ClassName, its own operation name and a message, and then calls GetObjectTypeByName(objType) to find the table. InsertItem, UpdateItem and Delete go on in the same way. Each calls one write method on _client with obj.TableName, tests one trigger property of obj with string.IsNullOrEmpty, and calls callTrigger when it is set. Only three things change from one copy to the next: the client method, the trigger property, and whether values or null goes to callTrigger.

The cause is that no helper owns this sequence, so each operation copies it. The copies have already drifted. InsertItem explains the write-before-trigger ordering in a comment after its log line. UpdateItem says it mirrors InsertItem. Delete describes the same ordering in its summary. The rule lives in three comments instead of one place in the code. Any change to that ordering would have to be made three times and kept in step.

I want one private method that logs and resolves the object type, used by five of the six row operations. I also want a second private method that builds on it for the writes. It takes the operation name, the message, objType, the Guid, the values (null for delete), an Action<string> that performs the write given the table name, and a Func<ObjectEntryModel, string> that picks the trigger. Inside, it resolves the object, runs the write with obj.TableName, reads the trigger, and calls callTrigger only when the trigger is not empty. Action and Func come from System, which the file already imports, so no new using is needed.

I am choosing a delegate over other options the code suggests. One option is an enum or string switch on "insert"/"update"/"delete" inside a single method. That would bring back the branching the three methods avoid today, and it would tie the helper to a fixed list of client methods. Another option is to fold everything into callTrigger. But callTrigger is about loading and invoking reflected code, and it should not know about tables or logging. With delegates, each public operation still says exactly which client call it makes and which trigger it uses, in one short statement.

Order matters most here, because a refused trigger throws only after the write has been sent. The current lines do four things in this order: log, look up the object, write, then examine the trigger. The helper keeps that order, and the write lambda is invoked before the trigger selector is read. The trigger's UnauthorizedAccessException or EndpointNotFoundException therefore still comes after the row has been inserted, updated or deleted.

parseParameters is evaluated inside the write lambda. That matches today, where it is an argument to _client.Insert or _client.Update and runs after the lookup. A null values list therefore still fails with NullReferenceException at the same point, after the log entry and the GetObjectTypeByName entry have been written.

parseParameters also takes an IDataAccessClient it never reads. Its body only copies Name and Value into DbParameterModel instances. I am dropping that parameter. The method is private, and its only callers are the two write lambdas, so nothing outside the class sees the difference. Its summary still describes it correctly.

ListAllItems and GetData only need the log-and-resolve half, so they call the first helper directly. The GetData log call is replaced, but its validation of where and sort, its "1 = 0" column probe and its final query are untouched. The rejection message still names obj.TableName, because obj is still the resolved entry.

InsertOrUpdate builds the same List<AttributeValueModel> in both branches of its if. I am building it once into a local and passing that local to UpdateItem or InsertItem. Only one branch ever ran, so the number of conversions does not change. I am creating the list after the GetData call, where the conversion used to happen. If data held a null element after the Id entry, the NullReferenceException would still come after the existence query, as it does now, rather than before it.

Some comments need care. InsertItem's comment about the lookup on every call and the write-before-trigger order moves to the write helper's summary, where that rule now lives. UpdateItem's "Mirrors InsertItem" comment stays true and stays in place. Delete's summary, "Deletes the row first, then runs TriggerOnDelete, if set, with the Guid only", stays true because the helper forwards null values to callTrigger. callTrigger's own remark that delete passes null also stays correct.

The comment on GetObjectTypeByName says the row operations also call the lookup and so write its log entry. That stays true, because the new helper calls GetObjectTypeByName rather than the repository. Each row operation still logs twice: first under its own name, then under "GetObjectTypeByName".

Here is an example. Take InsertItem("Country", id, values, "tester") where the Country entry has TriggerOnInsert set to an assembly;type;method triple. Today it logs "InsertItem" with "début de l'insertion " plus the id. It then logs "GetObjectTypeByName" with "nom de l'objet Country", calls _client.Insert on the entry's TableName with the converted parameters, and finally calls callTrigger with the id and the same values. With the helper, the log entries, the Insert call and the trigger call are identical and come in the same order. If TriggerOnInsert is empty, no trigger runs in either version.

A second example is Delete("Country", id, "tester") with TriggerOnDelete unset. Today it logs "Supprimer l'enregistrement Country/" plus the id, looks up the type, calls _client.DeleteItem, and stops. With the helper, the message is built from the same expression and passed as the message argument, DeleteItem gets the same table, id and login, and the empty trigger skips callTrigger. ListAllItems("Country") still logs its fixed French message, resolves the type and returns _client.GetDataTable on that table.

Tests should pin down a few things. Insert, update and delete still affect the table as before. A GetData call with a valid filter, sort and paging returns the same rows. InsertOrUpdate routes to update when the Id exists and to insert otherwise. It would also help to configure a trigger in an assembly missing from TriggerAssemblies and check two things. The write still lands, and UnauthorizedAccessException is still raised, which confirms the write-before-trigger order survived.

@@ -219,18 +219,37 @@
             _client.LogInfo(_AssemblyName, _ClassName, "GetAttributesForObject", "début du listage");
             return repo.GetAttributesForObject(objectId);
         }
+        /// <summary>
+        /// Starts every row operation: logs under the operation's name, then looks up the object
+        /// type by name to find its table, which writes the GetObjectTypeByName entry too.
+        /// </summary>
+        private ObjectEntryModel startRowOperation(string operation, string message, string objType)
+        {
+            _client.LogInfo(_AssemblyName, _ClassName, operation, message);
+            return GetObjectTypeByName(objType);
+        }
+        /// <summary>
+        /// Shared by insert, update and delete. The object type is looked up by name on every call
+        /// to find its table, and write is called with that table. The write is issued before the
+        /// trigger is examined, so a trigger that is refused or not found raises its exception only
+        /// after the write call has been made. values is null for a delete, so callTrigger then
+        /// passes the Guid alone.
+        /// </summary>
+        private void writeRow(string operation, string message, string objType, Guid objId, List<AttributeValueModel> values, Action<string> write, Func<ObjectEntryModel, string> selectTrigger)
+        {
+            var obj = startRowOperation(operation, message, objType);
+            write(obj.TableName);
+            var trigger = selectTrigger(obj);
+            if (!string.IsNullOrEmpty(trigger))
+            {
+                callTrigger(trigger, objId, values);
+            }
+        }
         public void InsertItem(string objType, Guid objId, List<AttributeValueModel> values, string userName)
         {
-            _client.LogInfo(_AssemblyName, _ClassName, "InsertItem", "début de l'insertion " + objId);
-            // The object type is looked up by name on every call to find its table. The insert is
-            // issued before the trigger is examined, so a trigger that is refused or not found
-            // raises its exception only after the insert call has been made.
-            var obj = GetObjectTypeByName(objType);
-            _client.Insert(obj.TableName, parseParameters(values, _client), objId, userName);
-            if (!string.IsNullOrEmpty(obj.TriggerOnInsert))
-            {
-                callTrigger(obj.TriggerOnInsert, objId, values);
-            }
+            writeRow("InsertItem", "début de l'insertion " + objId, objType, objId, values,
+                table => _client.Insert(table, parseParameters(values), objId, userName),
+                obj => obj.TriggerOnInsert);
         }
         /// <summary>
         /// Runs a trigger written as three semicolon-separated parts: assembly name, full type name
@@ -270,7 +289,7 @@
         /// Copies each value's Name and Value into one parameter, keeping the same order; an empty
         /// list gives an empty parameter list.
         /// </summary>
-        private List<DbParameterModel> parseParameters(List<AttributeValueModel> values, IDataAccessClient client)
+        private List<DbParameterModel> parseParameters(List<AttributeValueModel> values)
         {
             var parameters = new List<DbParameterModel>();
 
@@ -283,29 +302,23 @@
         }
         public void UpdateItem(string objType, Guid objId, List<AttributeValueModel> values, string userName)
         {
-            _client.LogInfo(_AssemblyName, _ClassName, "UpdateItem", "début de la mise à jour " + objId);
-            var obj = GetObjectTypeByName(objType);
             // Mirrors InsertItem: the update is sent first, then TriggerOnUpdate, if set, runs
             // with the same values.
-            _client.Update(obj.TableName, parseParameters(values, _client), objId, userName);
-            if (!string.IsNullOrEmpty(obj.TriggerOnUpdate))
-            {
-                callTrigger(obj.TriggerOnUpdate, objId, values);
-            }
+            writeRow("UpdateItem", "début de la mise à jour " + objId, objType, objId, values,
+                table => _client.Update(table, parseParameters(values), objId, userName),
+                obj => obj.TriggerOnUpdate);
         }
         /// <summary>
         /// Returns every row of the type's table, with no filter, sort or paging.
         /// </summary>
         public DataTable ListAllItems(string objType)
         {
-            _client.LogInfo(_AssemblyName, _ClassName, "ListAllItems", "Liste toutes les données d'une table de référence");
-            var obj = GetObjectTypeByName(objType);
+            var obj = startRowOperation("ListAllItems", "Liste toutes les données d'une table de référence", objType);
             return _client.GetDataTable(obj.TableName);
         }
         public DataTable GetData(string objType, string where = null, WhereParameter[] whereArguments = null, string sort = null, int pageSize= 0, int pageIndex = 0)
         {
-            _client.LogInfo(_AssemblyName, _ClassName, "GetData", "Liste toutes les données d'une table de référence");
-            var obj = GetObjectTypeByName(objType);
+            var obj = startRowOperation("GetData", "Liste toutes les données d'une table de référence", objType);
             // The condition 1 = 0 matches no row, so this call only supplies the table's column
             // set for the check below.
             var columns = _client.GetDataTable(obj.TableName, "1 = 0", null, null, 0, 0).Columns;
@@ -340,13 +353,9 @@
         /// </summary>
         public void Delete(string objType, Guid Id, string userLogin)
         {
-            _client.LogInfo(_AssemblyName, _ClassName, "Delete", "Supprimer l'enregistrement " + objType + "/" + Id);
-            var obj = GetObjectTypeByName(objType);
-            _client.DeleteItem(obj.TableName, Id, userLogin);
-            if (!string.IsNullOrEmpty(obj.TriggerOnDelete))
-            {
-                callTrigger(obj.TriggerOnDelete, Id, null);
-            }
+            writeRow("Delete", "Supprimer l'enregistrement " + objType + "/" + Id, objType, Id, null,
+                table => _client.DeleteItem(table, Id, userLogin),
+                obj => obj.TriggerOnDelete);
         }
 
         /// <summary>
@@ -364,13 +373,14 @@
             // in both cases the Id entry itself is passed on among the values, and the object type
             // is looked up again.
             var dt = GetData(objType, "Id=@p0", new WhereParameter[] { new WhereParameter { Name = id.Name, Value = id.Value } });
+            var values = data.Select(x => new AttributeValueModel { Name = x.Name, Value = x.Value }).ToList();
             if (dt != null && dt.Rows.Count > 0)
             {
-                UpdateItem(objType, guid, data.Select(x => new AttributeValueModel { Name = x.Name, Value = x.Value }).ToList(), userIdentity);
+                UpdateItem(objType, guid, values, userIdentity);
             }
             else
             {
-                InsertItem(objType, guid, data.Select(x => new AttributeValueModel { Name = x.Name, Value = x.Value }).ToList(), userIdentity);
+                InsertItem(objType, guid, values, userIdentity);
             }
         }
         /// <summary>
